The two pattern tests that use files point the program's document folder at the process's current working directory. They leave their CSV files there: the saved pattern file and bad.csv. On the next run the copy-to-file test can then find an old pattern file beside the new one, or the save dialog can meet a file that already exists. Either way the test breaks for reasons unrelated to the program. Each file test should work in a folder of its own that starts empty and is gone once the test ends. The copy test should also confirm that the copy wrote exactly one file.

The helper UseFolder takes Directory.GetCurrentDirectory() and writes it into the private Form1 field MyDocument_Dratelio_Path, which is where the program's file dialogs open. Under a test runner that directory is probably the test assembly's output folder. It outlives every run. Nothing in the file ever deletes what the tests write into it.

Two tests write there. Copy_to_a_file_and_paste_from_it_gives_the_other_pattern_the_same_steps saves pattern 1 through the program's own save dialog. It then looks the file up with Directory.GetFiles(dir, "*_PTN01_CH1.csv").Single(). Paste_from_a_file_with_a_bad_line_names_the_line_and_changes_nothing writes bad.csv into the same folder twice. The second test is harmless on a rerun, because it overwrites its own fixed name. The first is not.

The wildcard in front of "_PTN01_CH1.csv" suggests the program probably puts a varying prefix on the saved name. If the prefix changes between runs, say because it carries a date, the second run finds two matching files, and Single() throws InvalidOperationException before anything is pasted. If the prefix does not change, the save dialog probably asks whether to replace the existing file. The answer handler only clicks "Save" and then expects a message box with an "OK" button. A replace prompt is not what it is set up for, so the test fails or stalls. The first run passes and later runs break, which is exactly the kind of failure that hides real regressions.

The fix is for each file test to get a folder of its own, new and empty. I build it under Path.GetTempPath() with a Guid in its name, create it, and hand that path to the Form1 field in place of the current directory. Removing it afterwards needs a hook that runs even when an assertion fails. Wrapping both tests in try/finally would work, but it re-indents two long test bodies for no gain in meaning. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class takes IDisposable, UseFolder becomes an instance method that records the folder in a field, and Dispose deletes the folder recursively if one was made. Every test method is already an instance method, so the calls to UseFolder(form) stay as they are. Tests that never call UseFolder leave the field null, and Dispose does nothing for them.

I considered clearing matching files out of the current directory at the start of the copy test. That would still leave bad.csv and the saved file behind after every run, and would still share one folder with anything else that happens to run there. A private temporary folder removes the dependence on the working directory entirely, and it costs no more code.

With the folder fresh, the copy test can also be stricter about what the copy does. Before the menu item is clicked I assert that the folder is empty. That guards the premise the rest of the test rests on. After the copy I take Directory.GetFiles(dir).Single() over all files, not only those matching the pattern. This pins down that the copy to file writes exactly one file. I then assert that its name ends with "_PTN01_CH1.csv", so the naming check the old wildcard expressed is kept, not dropped. The file handed to AnswerFileDialog is the same full path as before, so the paste half of the test is unchanged.

Take a second run of the copy test as an example. Today dir is the output folder, which still holds the file from the first run. If the prefix differs, GetFiles returns two paths and Single() throws. With the change, dir is a new folder such as one named PatternTests_ followed by 32 hex digits. Assert.Empty passes on zero files. After the copy, GetFiles returns the one path written by this run, and the EndsWith check passes on its name.

For the bad-line test, both File.WriteAllLines calls and both file dialogs now go to the private folder through dir. The expected messages for line 32 and line 33 do not depend on where the file lives, so those assertions hold as before. Dispose removes bad.csv along with the folder.

There are two edge cases. First, Dispose runs after TestSupport.Close(form) on the passing path, so the program should no longer hold any of the files open when the folder is deleted. On a failing path an open handle could make the delete throw. xUnit would then report that alongside the real failure, not instead of it. Second, the path has no trailing separator, just like the current directory it replaces, so the program builds file names against it the same way. The summary comment on UseFolder now says the folder is a new one that Dispose removes, because "the test's folder" no longer describes it.

@@ -13,8 +13,19 @@
     /// The program part of the tree on an FP23: the PROGRAM, channel and pattern screens, the
     /// pattern's charts and time signals, and the pattern node's context menu.
     /// </summary>
-    public class PatternTests
+    public class PatternTests : IDisposable
     {
+        /// <summary>The folder UseFolder made for this test; Dispose removes it once the test is over.</summary>
+        private string _folder;
+
+        public void Dispose()
+        {
+            if (_folder != null && Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
         [Fact]
         public void Program_screen_sets_a_patterns_step_count()
         {
@@ -205,6 +216,7 @@
         {
             Form1 form = StartStepScreen();
             string dir = UseFolder(form);
+            Assert.Empty(Directory.GetFiles(dir));
             SetSteps(form);
             form.cs15_Sub_PTN[0].TextBox_Value_On_Step[0] = 2;
             form.cs15_Sub_PTN[0].TextBox_Value_On_Time[0] = 30;
@@ -215,7 +227,9 @@
                 TestSupport.Click(d, "Save");
             });
             Menu(form, "cs15_01", "PTN_Copy_to_File");
-            string file = Directory.GetFiles(dir, "*_PTN01_CH1.csv").Single();
+            // The copy writes one file and no other.
+            string file = Directory.GetFiles(dir).Single();
+            Assert.EndsWith("_PTN01_CH1.csv", file);
             string message = null;
             TestSupport.AnswerFileDialog(file, m => message = TestSupport.MessageText(m));
             Menu(form, "cs15_03", "PTN_Paste_from_File");
@@ -389,12 +403,16 @@
             Assert.Equal(expected.ComboBox_SelectedIndex_PID, actual.ComboBox_SelectedIndex_PID);
         }
 
-        /// <summary>Points the program's document folder, where its file dialogs open, at the test's folder.</summary>
-        private static string UseFolder(Form1 form)
-        {
-            string dir = Directory.GetCurrentDirectory();
-            typeof(Form1).GetField("MyDocument_Dratelio_Path", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dir);
-            return dir;
+        /// <summary>
+        /// Points the program's document folder, where its file dialogs open, at a new empty folder
+        /// of this test's own, which Dispose removes.
+        /// </summary>
+        private string UseFolder(Form1 form)
+        {
+            _folder = Path.Combine(Path.GetTempPath(), "PatternTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+            typeof(Form1).GetField("MyDocument_Dratelio_Path", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, _folder);
+            return _folder;
         }
 
         /// <summary>The pixel of the chart control at this axis value, from the axis's own mapping.</summary>
